When a transform tool is deactivated, or pointed at another object, while a hand still holds one of its handles, the move is only wrapped up once the handle's release arrives. By then the undo entry can describe the wrong object. There is also no way to abandon a move. Deactivating or retargeting should finish and record the move before the call returns, against the object that moved. Callers should also be able to cancel a move, alone or while deactivating: the object returns to its starting transform, nothing is recorded, and listeners can tell it was canceled.

The life of a move in this class is tied entirely to the handle. A grab stores the handle in grabbedHandle and a snapshot of the object in initial. The release creates the undo command, puts the handle back under the tool and clears both fields. That works while the hand decides when the move ends. It works badly when the program decides, which is what happens on deactivation and when the tool is given a new target.

Deactivate currently calls ForceStopInteracting on the held handle's interactable and then switches the GameObject off. Nothing in the method ends the move itself; it relies on HandleUngrabbed coming back. The first note at the bottom of the file already admits that, in certain forced cases, this code runs much too late. The comment inside Deactivate also wishes for a separate method for forced deactivations that records nothing.

Lateness matters because SetCommand reads the transformable field at the moment it runs and subtracts initial, which belongs to whatever was grabbed. Initialize overwrites that field without looking at whether a move is open. If the release arrives after the new target is set, the two halves of the subtraction come from different objects.

Take positions along one axis. Object A sits at 1 when grabbed and is dragged to 4. The selection then changes to B, which sits at 10, and the tool is deactivated and initialized with B before the release arrives. With the present lines the command is built for B with a position difference of 10 minus 1, so 9, although B never moved, and A's real move of 3 is never recorded. With the new lines Deactivate builds the command at once, for A, with 4 minus 1, so 3. The later release creates no command at all.

I want one private routine, EndMove, that closes an open move on the spot, either keeping or discarding it. Deactivate uses it to keep the move. Initialize does the same, but only when the incoming object differs from the current one, so initializing again with the same object leaves a drag alone. CancelMove uses it to discard, and DeactivateWithoutRecording is simply a cancel followed by the ordinary Deactivate, so an overridden Deactivate still takes part.

The bottom note suggests reacting to OnDisable instead. I decide against it because the end of a move changes parents in the hierarchy, and Unity refuses to reparent under an object that is in the middle of being deactivated. OnDisable also does nothing for Initialize, where the tool may stay active throughout. Ending the move before SetActive(false) avoids both problems, and I rewrite the note so that it explains this choice.

EndMove goes through the virtual OnHandleUngrabbed rather than repeating its body. TransformTool_Origin overrides that method as well as SetCommand, and probably has cleanup of its own there. Calling the same entry point means an early end looks like a normal release to subclasses. For a cancel I apply initial to the object first, so any such cleanup already sees the object back where it started.

The real release still follows, so it must not run that logic a second time. I remember the handle in settledHandle and subscribe a small relay, OnHandleReleased, in place of the virtual method. For a settled handle the relay only puts it back under the tool and forgets it. Any other release is passed on as before. A new grab of the same handle clears the marker, so a release that never came cannot swallow the next one.

The timing of the reparenting deserves care. If the early end moved the handle under the tool straight away, SetActive(false) would disable a handle that the hand still holds, and the pending release might then be lost or run during the deactivation. So OnHandleUngrabbed leaves a settled handle where the grab put it, under the object's parent, and the relay returns it later. If the origin tool's override moves the handle itself, that still has to be checked against this order.

Discarding has to suppress the undo command. In the base path I skip SetCommand entirely, since there is nothing to describe. A subclass that writes its own release logic may still call OnCommandExecuted, so that method also drops commands while a discard is running. The flag is reset in a finally block, because a throwing listener would otherwise leave the tool silently ignoring every later command.

Restoring the object is a deliberate part of canceling. Leaving it at 4 without a command would make the undo history disagree with the scene. In the example, CancelMove puts A back at 1, raises ObjectStopMoving as for any ended move, raises no CommandExecuted, and then raises the new ObjectMoveCanceled. It returns false when no move is open, so a cancel button can be wired up without a check of its own.

Two edge cases need handling. A listener may call Deactivate in response to ObjectStopMoving, while grabbedHandle is still set; without protection that would re-enter the release and recurse, so endingMove makes EndMove return at once. And if the object has been destroyed while held, there is nothing to restore or measure, so the move ends as discarded and Initialize or Deactivate can continue without touching the dead Transform.

Callers do notice one difference: with a handle held, ObjectStopMoving and CommandExecuted now fire before Deactivate returns. TransformTool_ManualInput calls base.Deactivate and raises ObjectStopMoving itself, which still compiles and works. The toolset relays the events of its sub-tools, so CancelMove on a toolset acts only on a handle the toolset itself holds; forwarding a cancel to the active sub-tool would probably belong in that class.

Tests should pin the A and B example: one command, for A, raised before Deactivate returns, and none when the release follows. They should also cover switching targets through Initialize alone, canceling with the position back at 1 and the events in order, canceling with nothing held, deactivating from inside an ObjectStopMoving listener, and grabbing the same handle again after a cancel, where the next release must record normally. After each early end the handle should be back under the tool once its release has come through.

@@ -16,6 +16,13 @@
 
 	protected TransformData initial;
 
+	//Handle whose move was ended by the tool itself, while the hand has yet to release it
+	private TransformTools_Handles_Base settledHandle;
+	//True while the end of a move is being processed, so that listeners cannot end it a second time
+	private bool endingMove;
+	//True while a move is being ended without leaving anything to undo
+	private bool discardingMove;
+
 	public bool IsActive
 	{
 		get
@@ -26,6 +33,8 @@
 
 	public event TransformToolsEventHandler ObjectStartMoving;
 	public event TransformToolsEventHandler ObjectStopMoving;
+	//Raised after ObjectStopMoving, when the move was canceled and the object is back where it started
+	public event TransformToolsEventHandler ObjectMoveCanceled;
 
 	public event TransformToolUndoRedoCommandEventHandler CommandExecuted;
 
@@ -34,7 +43,7 @@
 		foreach (TransformTools_Handles_Base handle in handles)
 		{
 			handle.HandleGrabbed += OnHandleGrabbed;
-			handle.HandleUngrabbed += OnHandleUngrabbed;
+			handle.HandleUngrabbed += OnHandleReleased;
 		}
 	}
 
@@ -44,12 +53,16 @@
 		foreach (TransformTools_Handles_Base handle in handles)
 		{
 			handle.HandleGrabbed -= OnHandleGrabbed;
-			handle.HandleUngrabbed -= OnHandleUngrabbed;
+			handle.HandleUngrabbed -= OnHandleReleased;
 		}
 	}
 
 	public virtual void Initialize(Transform transformable)
 	{
+		//A move in progress belongs to the previous object, so end it before switching to the new one
+		if (this.transformable != transformable)
+			EndMove(false);
+
 		this.transformable = transformable;
 		//1. Set all handles to the given transformable object's transform
 		foreach (TransformTools_Handles_Base handle in handles)
@@ -69,12 +82,29 @@
 		}
 	}
 
+	//Abandons the move in progress: the object returns to its initial transform and no command is sent.
+	//Returns false if there was no move to cancel.
+	public virtual bool CancelMove()
+	{
+		if (!EndMove(true))
+			return false;
+
+		OnObjectMoveCanceled(new TransformToolsEventArgs());
+		return true;
+	}
+
+	//For forced deactivations (e.g. selection changed), where an unfinished move should not be recorded
+	public virtual void DeactivateWithoutRecording()
+	{
+		CancelMove();
+		Deactivate();
+	}
+
 	public virtual void Deactivate()//1
 	{
-		//if deactivation forced due to selection changed, no need to record changes
-		//better off creating another method for force deactivations
-		if (grabbedHandle != null)
-			grabbedHandle.interactable.ForceStopInteracting();
+		//A move in progress is kept and recorded right away, while transformable is still the object that moved
+		//Use DeactivateWithoutRecording to abandon it instead
+		EndMove(false);
 		gameObject.SetActive(false);
 	}
 
@@ -90,7 +120,12 @@
 			//in case the hierarchy changes (happens with standalone scaling tool)
 			h.transform.parent = transformable.parent;
 
-			//Record the initial transform of the transformable object (grabbed object)
+			//A new grab of this handle means that no earlier release is pending anymore
+			if (settledHandle == h)
+				settledHandle = null;
+
+			//Record the initial transform of the transformable object (grabbed object),
+			//both to measure the move and to put the object back if the move is canceled
 			initial = new TransformData(transformable);
 
 			//Disable all other handles
@@ -102,6 +137,65 @@
 		}
 	}
 
+	//Ends the move in progress without waiting for the hand to release the handle.
+	//Returns false if there is no move, or if it is already ending.
+	private bool EndMove(bool discard)
+	{
+		if (grabbedHandle == null || endingMove)
+			return false;
+
+		TransformTools_Handles_Base handle = grabbedHandle;
+		settledHandle = handle;
+
+		//The object may have been destroyed while held, then there is nothing to restore or record
+		bool objectExists = transformable != null;
+
+		//Restore before the handle is let go, so that overrides of OnHandleUngrabbed see the final transform
+		if (discard && objectExists)
+			initial.ApplyTo(transformable);
+
+		discardingMove = discard || !objectExists;
+		try
+		{
+			ProcessUngrab(handle, new TransformToolsEventArgs());
+		}
+		finally
+		{
+			discardingMove = false;
+		}
+
+		//The release caused by this can come later, OnHandleReleased takes care of it
+		handle.interactable.ForceStopInteracting();
+		return true;
+	}
+
+	private void OnHandleReleased(object sender, TransformToolsEventArgs e)
+	{
+		TransformTools_Handles_Base h = sender as TransformTools_Handles_Base;
+		if (h != null && h == settledHandle)
+		{
+			//The move was already ended by EndMove, only the handle has to return to the tool
+			settledHandle = null;
+			h.transform.parent = transform;
+			return;
+		}
+
+		ProcessUngrab(sender, e);
+	}
+
+	private void ProcessUngrab(object sender, TransformToolsEventArgs e)
+	{
+		endingMove = true;
+		try
+		{
+			OnHandleUngrabbed(sender, e);
+		}
+		finally
+		{
+			endingMove = false;
+		}
+	}
+
 	protected virtual void OnHandleUngrabbed(object sender, TransformToolsEventArgs e)
 	{
 		//Set grabbed handle
@@ -110,10 +204,14 @@
 		{
 			OnObjectStopMoving(e);
 
-			OnCommandExecuted(SetCommand());
+			//A discarded move leaves nothing to undo
+			if (!discardingMove)
+				OnCommandExecuted(SetCommand());
 
 			//reset grabbed handle
-			grabbedHandle.transform.parent = transform;
+			//If the hand still holds it, it returns to the tool on its actual release (see OnHandleReleased)
+			if (h != settledHandle)
+				grabbedHandle.transform.parent = transform;
 			grabbedHandle = null;
 			initial = null;
 
@@ -172,8 +270,18 @@
 			ObjectStopMoving(this, e);
 	}
 
+	protected virtual void OnObjectMoveCanceled(TransformToolsEventArgs e)
+	{
+		if (ObjectMoveCanceled != null)
+			ObjectMoveCanceled(this, e);
+	}
+
 	protected virtual void OnCommandExecuted(TransformToolUndoRedoCommand command)
 	{
+		//Overrides of OnHandleUngrabbed may still send a command, a discarded move must not be recorded
+		if (discardingMove)
+			return;
+
 		if (CommandExecuted != null)
 			CommandExecuted(command);
 	}
@@ -181,15 +289,15 @@
 	protected virtual TransformToolUndoRedoCommand SetCommand()
 	{
 		//Create transform tool command from this script
+		//Both transformable and initial must still belong to the object that moved
 		return new TransformToolUndoRedoCommand(this, transformable, new TransformData(transformable.transform) - initial);
 	}
 }
 
 /*
 	Notes:
-	1 - For certain cases during force deactivation, the following code executes much to late on certain code. A more correct approach would be to 
-	check objects that have been deactivated, having had a script deactivate itself through the OnDisable event. So in a way, communicate OnDisable event
-	to the TransformTool_Base script,
+	1 - The release that follows ForceStopInteracting can arrive after the tool was deactivated or given another object. That is why EndMove finishes
+	the move first, and OnHandleReleased only returns the handle to the tool once the release arrives.
 	
-	OR, check before executing the code if the gameObject is active. False positives could occur though. The first approach is better.
+	This is not done in OnDisable, because handles cannot be parented to the tool while its gameObject is being deactivated.
 */
